The status line of a project row stops matching what happened to its download. When a download fails, the error dialog appears, but the row behind it keeps its last progress message, as if the download were still running. When a row is filled in again, it always says the project is not downloaded, even if the same row has just finished or is still downloading it. The status should follow the row's real state through failure and refilling, and a row that has given up its object must not write into it. Dialog and existing wording stay.

The row has three model callbacks that say something to the user, and only two of them touch the status line. ModelDownloadProjectProgressUpdate and ModelDownloadProjectProgressFinished assign detailsText.text directly, while ErrorOccured only opens the dialog. So the text is whatever the last successful callback left there. The setup code has the opposite flaw: it passes the literal "Project not downloaded" to setupText every time, whatever the row has reported before.

Both flaws have one cause: the row has no memory of its status apart from the Text component on screen. That component is replaced or overwritten whenever the row is filled in, so it is a poor place to keep the only copy. I want the row itself to hold the current status string, with the Text as a mere display of it. Then a failure is one more status change, and filling the row in means showing what is already known.

Take a download that reports a progress of 30 and then fails. Today the line reads "Downloading project. 30 % done", the dialog is closed, and the line still reads the same, with nothing left that would ever correct it short of another attempt or a refill. With the status kept in the row, ErrorOccured first puts it back to "Project not downloaded" and then shows the same dialog. I reuse that wording instead of inventing a "failed" text, because it is true after a failed download and the dialog already carries the bad news.

Now take a row whose download has finished, so that it reads "Project downloaded", and fill it in again for the same project. Today setupText receives "Project not downloaded" and the row contradicts itself until some later callback happens to arrive, which after a finished download may be never. With the remembered status, setupText receives "Project downloaded". The same holds in mid-download: at 30 the refilled row shows the 30 % message at once and does not fall back until the next progress callback.

Remembering brings one new risk, which is that setupUi takes the project as an argument, so nothing stops the same row from being filled in for another one. Carrying "Project downloaded" over to a different project would be worse than today's behaviour. I therefore keep the project that the status belongs to and start over with "Project not downloaded" when a different one comes in. I compare with object.Equals, which needs no operator on Project and copes with the very first call, when no project has been remembered yet.

The other end of recycling is prepareForReuse, which is empty today. After the object is handed on, detailsText still points into it, so a late progress callback from this row could write into a line that now belongs to another one. I drop the reference there, but only if the text really sits inside the object being handed over, checked with IsChildOf. I cannot be sure from this class on which row the list calls the method, and the check keeps a row from losing a text it still shows.

Once detailsText may be empty, the callbacks must cope with that, so all three go through one small method that stores the status and writes it out only when there is a text. A callback that arrives between two uses of the row is thus not lost; it appears at the next fill. The alternative of asking the model for its state in setupUi is less attractive: the only value I see used from it is downloadProgress, and that alone does not tell a failed download from a running one.

I leave the slider alone. Its value is probably driven by the model, and I do not know its scale here, so setting it from the row would be guesswork. A download still running for a former project when the row changes to another can also still report into the new one, as it can today; telling those apart would probably need the model's help. The known caller builds a non-pooled list, where rows probably keep their objects, so the failure case is likely what its users notice first.

A test should pin down four things: progress 30 followed by ErrorOccured leaves "Project not downloaded"; a finished row filled in again for the same project still says "Project downloaded"; filled in for a different project it says "Project not downloaded"; and after prepareForReuse with its own object, a progress callback leaves that object's text untouched and raises no exception. The header comment also needs adjusting, since its reason for running setupUi first mentions the text, which the callbacks no longer depend on.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the project list UI. Each row owns its own model, registers itself as that
  * model's delegate, and turns the model's callbacks into status text or an error dialog. setupUi
- * must run before any click, because the callbacks write to the text and slider it fetches from
- * the prefab.
+ * must run before any click, because the click hands the model the slider it fetches from the
+ * prefab. The row remembers its latest status, so a row that is filled in again for the same
+ * project shows where its download stands.
  */
 using UcHoloplayer.DataModel;
 using CaldaDor.DataModel;
@@ -21,6 +22,11 @@
     {
         private const string prefabName = "HoloViewerProjectListItem";
         private readonly HoloViewerProjectListModel projectListModel;
+        private const string notDownloadedText = "Project not downloaded";
+        // The latest status and the project it belongs to. They outlive the text on screen.
+        private string statusText = notDownloadedText;
+        private Project statusProject;
+        // Null while the row has no object to write to.
         private Text detailsText;
         private Slider progressBar;
 
@@ -45,7 +51,13 @@
             }
             UiInjectionLinkMap injections = reusableObj.createUiInjectionLinkMap();
             injections.setupText("ProjectName", proj.name);
-            detailsText = injections.setupText("ProjStatusText", "Project not downloaded");
+            // The remembered status only holds for the project it was reported for.
+            if (!object.Equals(proj, statusProject))
+            {
+                statusProject = proj;
+                statusText = notDownloadedText;
+            }
+            detailsText = injections.setupText("ProjStatusText", statusText);
             injections.setupButton("ProjectButton", listener);
             progressBar = injections.getTargetComp<Slider>("ProgressBar");
 
@@ -54,22 +66,41 @@
 
         public void ErrorOccured()
         {
+            // Without this the row would keep showing the last progress of the failed download.
+            showStatus(notDownloadedText);
             DialogBoxOverlayV2.showError("Error", "Downloading project failed!", "Close", () => { });
         }
 
         public void ModelDownloadProjectProgressUpdate()
         {
             // For a progress of 30 this shows "Downloading project. 30 % done".
-            detailsText.text = "Downloading project. " + projectListModel.downloadProgress + " % done";
+            showStatus("Downloading project. " + projectListModel.downloadProgress + " % done");
         }
 
         public void ModelDownloadProjectProgressFinished()
         {
-            detailsText.text = "Project downloaded";
+            showStatus("Project downloaded");
         }
 
         public void prepareForReuse(GameObject reusableObj)
         {
+            // The object may go to another row next, so late callbacks of this row must not write
+            // into it any more. A text that sits in some other object is kept.
+            if (reusableObj != null && detailsText != null
+                && detailsText.transform.IsChildOf(reusableObj.transform))
+            {
+                detailsText = null;
+            }
+        }
+
+        private void showStatus(string status)
+        {
+            statusText = status;
+            // Without a text the status is only remembered, and setupUi shows it later.
+            if (detailsText != null)
+            {
+                detailsText.text = status;
+            }
         }
     }
 }
